Offering the soil flower to the flower bed before Eughh has dug it up gets only a plain shrug. The player learns nothing about what has to happen first. Clicking the undug bed already has Eughh say that he can dig, but trying to plant too early gives no such pointer. That is the moment the player most needs one, because they clearly have the flower and are trying to use it.

When the soil flower is offered to an undug bed, the player should still shrug, and Eughh should also offer to dig, just as he does on a click. Planting after digging, and all the day and evening outcomes, should stay as they are.

On an "Arrive" event the flower bed splits on the action. A "Click" shrugs through Player.Dropsy.EnqueueShrug() and, if Flags.FlowerHasBeenDug is still false, enqueues the "I Can Dig!" dialogue on Eughh's game object. An "Eughh" arrival digs at dusk or night and otherwise hands over to the girl's CryAboutDigging. "Flower with Soil" is matched only when the bed has already been dug. Every other action falls through to Player.FireEvent("Shrug"), and every arrival returns Handled.

The gap comes from the condition on the soil-flower branch. Because it reads action == "Flower with Soil" && Flags.FlowerHasBeenDug, offering the flower to an undug bed never matches it. That case drops into the catch-all else and gets the same bare shrug as any unrelated item. The comment above the branch even says so. The game already has the right hint, Eughh's "I Can Dig!", but only the click path uses it. The player who has just been handed the soil flower and carries it to the bed is the one most likely to be stuck, and they get no hint at all.

I want the soil-flower branch to match on the action alone and to decide inside it. If the bed is not dug, the player shrugs as before and Eughh offers to dig. If it is dug, the existing evening and day split runs unchanged: PlantFlower at dusk or night, GirlWantsLiveFlower otherwise. Checking the flag first inside the branch keeps that order of questions explicit: is the bed ready, and only then, is it evening.

The hint now comes from two places, so I move it into a small private method. It enqueues the dialogue only while the bed is undug, and the click branch calls it too. Folding the flag check into the method means neither caller can play the line after digging by mistake, and the dialogue call with its Eughh target exists once. The other option is to copy the Director.Enqueue(Dialogue2.ScriptPlay(...)) line into the new branch. That would work, but the two copies could drift apart, for example if the line or its speaker changes later. For the click, the flag is still read at the moment of the event, exactly as it is now, so the click behaviour does not change.

For the shrug in the new undug case I keep Player.FireEvent("Shrug"), the call the catch-all uses today, rather than switching to EnqueueShrug. The player's own reaction stays exactly what it was, and the change only adds the dialogue after it. The method returns Handled in every arrival case, as before, and nothing changes once Flags.FlowerHasBeenPlanted is set, because the early Unhandled return still comes first.

Two examples show the difference. Say "Flower with Soil" arrives by day with the bed undug. Today that fires "Shrug" and returns Handled. Afterwards it fires "Shrug", enqueues "I Can Dig!" for Eughh and returns Handled. Now say it arrives at Night with FlowerHasBeenDug true. Today PlantFlower runs, and it still does afterwards. By day it still reaches GirlWantsLiveFlower. The "Eughh" branch is not touched, so its evening re-dig and daytime cry stay as they are.

Two comments become false and need mending. The one inside the Arrive block says "Flower with Soil" before digging only shrugs, and it should say that Eughh offers to dig in that case too. The header comment should mention the new hint. No name that other code may rely on changes. The setup that adds the component to a stage under "Flowers" at 80, -60 only needs the type, and the new method is private.

A test should fire "Arrive"/"Flower with Soil" with both flags false and check that the response is Handled, that the Dialogue2 script for "I Can Dig!" is queued for Eughh, and that the inventory still holds the flower. A second case sets FlowerHasBeenDug, sets the clock to Dusk, and checks that the flower is planted and no dig hint is queued. A third sends "Click" after digging and checks that only the shrug happens.

@@ -3,7 +3,8 @@
  * flower. Update shows the dead sprite until the bed is dug or planted and the live sprite once
  * planted, and disables clicking after planting. HandleEvent ignores everything after planting.
  * Digging and planting go ahead only at dusk or night; during the day the flower girl reacts
- * instead, through her BehaviourPlaygroundGirl component.
+ * instead, through her BehaviourPlaygroundGirl component. Clicking the bed, or offering the soil
+ * flower to it, before it is dug has Eughh offer to dig.
  */
 using UnityEngine;
  
@@ -55,15 +56,13 @@
 
         if (type == "Arrive")
         {
-            // Every arrival is reported Handled. Any action not matched here, including "Flower
-            // with Soil" before digging, makes the player shrug.
+            // Every arrival is reported Handled. Any action not matched here makes the player
+            // shrug. "Flower with Soil" before digging also shrugs, and Eughh offers to dig, as
+            // he does on a click.
             if (action == "Click")
             {
                 Player.Dropsy.EnqueueShrug();
-                if (!Flags.FlowerHasBeenDug)
-                {
-                    Director.Enqueue(Dialogue2.ScriptPlay("I Can Dig!", Player.Eughh.gameObject));
-                }
+                OfferToDig();
             }
             else if (action == "Eughh")
             {
@@ -79,9 +78,15 @@
                     flowergirl.GetComponent<BehaviourPlaygroundGirl>().CryAboutDigging();
                 }
             }
-            else if (action == "Flower with Soil" && Flags.FlowerHasBeenDug)
+            else if (action == "Flower with Soil")
             {
-                if (isEvening)
+                if (!Flags.FlowerHasBeenDug)
+                {
+                    // Nothing can be planted until the bed is dug, so point the player at Eughh.
+                    Player.FireEvent("Shrug");
+                    OfferToDig();
+                }
+                else if (isEvening)
                 {
                     PlantFlower();
                 }
@@ -106,6 +111,18 @@
         Player.Eughh.manager.ScriptedPlayCustom("Dig"),
         ScriptEvent.Do(() => { Flags.FlowerHasBeenDug = true; })
         );
+    }
+
+    /// <summary>
+    /// Has Eughh offer to dig the bed, as long as it has not been dug yet. Used when the bed is
+    /// clicked or the soil flower is offered to it too early.
+    /// </summary>
+    private void OfferToDig ()
+    {
+        if (Flags.FlowerHasBeenDug)
+            return;
+
+        Director.Enqueue(Dialogue2.ScriptPlay("I Can Dig!", Player.Eughh.gameObject));
     }
 
     private void PlantFlower ()
